Picking a coordinate system in the selection dialog always takes two steps: click a zone or custom entry, then press Ok. Double-clicking an entry only selects it, and pressing Enter in the tree does not confirm the choice. With over a hundred UTM zones to scroll through, users expect the usual list-dialog shortcuts. Double-clicking a coordinate system, or pressing Enter while one is selected, should accept it exactly as Ok does. Group headings must keep their current behaviour: they expand and collapse and are never accepted.

Today the only way to confirm a choice in SelectCS is Ok_Click. Ok starts disabled at the end of SelectCS_Load. treeView_AfterSelect enables it. treeView_BeforeSelect cancels selection of any node that IsGroupNode recognises ("UTM84", "North", "South", "Custom"), so the selected node is always a leaf. Ok_Click then reads the parent of the selected node to decide isUTM, casts Owner to MainForm, closes the dialog and calls owner.FillCS with the node name, _isFrom and isUTM.

Nothing else in the class reacts to a double-click or to Enter in the tree. A double-click on a leaf fires a selection and then nothing. Enter in the tree also does nothing, unless the designer happens to have set an AcceptButton. I can't rely on that, and it would not cover double-click anyway. The cause is simply that Ok_Click is the single entry point. Its body works directly on treeView.SelectedNode, so other gestures have nothing to reuse.

So I want one method that accepts a given node and does everything Ok_Click does now. Ok_Click, the double-click handler and the Enter handler all go through it. I'll call it AcceptNode(TreeNode node). It keeps the same isUTM rule: the parent is named "North" or "South". It keeps the same Owner cast before Close, and the same FillCS call with node.Name. Ok_Click shrinks to passing treeView.SelectedNode. Callers of FillCS therefore see the same arguments whichever gesture was used.

One alternative the code suggests is to call Ok.PerformClick() from the new handlers. That would lean on Ok.Enabled as the guard. For the double-click, though, the node of interest is e.Node. Going through the button would make the result depend on whether AfterSelect had already run for that node. Passing the node explicitly is clearer. Setting AcceptButton in code was the other option, but it does nothing for the mouse and might clash with whatever the designer already sets.

AcceptNode needs a guard. It returns early when the node is null, when it has no parent, or when IsGroupNode says it is a group. For Ok this changes nothing in practice, because Ok is only enabled once a leaf is selected. It matters for the new paths. A double-click on "North" must not accept anything and must keep the TreeView's default expand/collapse toggle. So the double-click handler ignores group nodes and non-left buttons and leaves the event alone. The guard also means a custom entry named, say, "South" stays unacceptable. That matches how BeforeSelect already treats such names.

Enter needs a little care. A TreeView does not treat Enter as an input key unless it is editing labels. If the form has an AcceptButton, Enter probably goes to ProcessDialogKey and KeyDown never sees it. A PreviewKeyDown handler that sets IsInputKey for Keys.Enter makes the key reach KeyDown reliably. The KeyDown handler marks the key as handled and suppresses the key press, so the tree does not beep. It then accepts treeView.SelectedNode. If nothing is selected, for example right after a collapse, AcceptNode returns and the dialog stays open.

The handlers are wired in the constructor after InitializeComponent. I don't want to touch designer code, and the constructor is the one place in this class guaranteed to run once per dialog. SelectCS(bool isFrom) keeps its signature, so MainForm's construction with true and false and the tests' `new SelectCS(isFrom) { Owner = main }` compile as before.

A few comments become inaccurate. The comment before `Ok.Enabled = false` says Ok stays off because Ok_Click reads SelectedNode.Parent. That read now happens in AcceptNode, which is also guarded, so the comment should say Ok waits for a leaf selection. The BeforeSelect comment mentions Ok_Click. The AfterCollapse comment says clearing the selection keeps Ok_Click from running with no node. Both should describe Ok and Enter together. The comment about Owner being read before Close moves into AcceptNode with the code it describes.

Take two examples. First, a zone leaf under "North". Today a double-click selects it and enables Ok. Pressing Enter does nothing, unless a designer AcceptButton exists. The user must still press Ok, which then calls FillCS(name, _isFrom, true). With the shared method, the double-click alone calls FillCS(name, _isFrom, true) and closes the dialog, and so does Enter once the leaf is selected. Second, a double-click on the "Custom" heading. Today it toggles the group. After the change it still only toggles, because IsGroupNode("Custom") is true and the handler returns before AcceptNode.

There are edge cases in the timing. A double-click on a collapsed group's leaf can't happen, because the leaf isn't visible. A double-click on an expanded group collapses it, AfterCollapse clears the selection, and our handler has already ignored the group. After AcceptNode calls Close from inside a tree event, the rest of the event's default handling runs on a closing form. For a leaf with no children there is nothing to toggle, so I expect no side effects. Close followed by FillCS is the same order Ok_Click uses today. The Owner cast still throws if the dialog has no MainForm owner, exactly as before.

The tests already build a SelectCS with a MainForm owner and a generated userCS.xml. That makes it straightforward to pin the behaviour down. A double-click on a custom leaf should lead to FillCS with isUTM false and the custom name. The same gesture on a "North" or "South" leaf should give isUTM true. Enter with a selected leaf should behave like Ok. Enter with no selection should leave the dialog open. A double-click on each of the four group names should leave the dialog open and call nothing. Since the handlers are private, those tests will probably drive the tree through simulated events or reflection, which still has to be checked against how the existing form tests are written.

Nothing in the stored userCS.xml format, the UserCoordinateSystems class or IsGroupNode changes. The Custom group is still filled the same way in SelectCS_Load, and the order of nodes and the error message for a malformed file stay as they are. The change stays about how a user confirms a choice, not about what can be chosen.

@@ -21,6 +21,10 @@
         {
             InitializeComponent();
             _isFrom = isFrom;
+            // Double-clicking a coordinate system or pressing Enter on it accepts it like Ok.
+            treeView.NodeMouseDoubleClick += treeView_NodeMouseDoubleClick;
+            treeView.PreviewKeyDown += treeView_PreviewKeyDown;
+            treeView.KeyDown += treeView_KeyDown;
         }
 
         private void SelectCS_Load(object sender, EventArgs e)
@@ -56,7 +60,7 @@
                     fs.Close();
                 }
             }
-            // Stays off until AfterSelect, because Ok_Click reads SelectedNode.Parent.
+            // Stays off until AfterSelect, so Ok is only usable once a leaf is selected.
             Ok.Enabled = false;
         }
 
@@ -68,7 +72,7 @@
 
         private void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // Keeps SelectedNode a leaf, so its Parent is never null in Ok_Click.
+            // Keeps SelectedNode a leaf, so its Parent is never null when Ok or Enter accepts it.
             e.Cancel = IsGroupNode(e.Node);
         }
 
@@ -88,8 +92,8 @@
 
         private void treeView_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            // Clearing the selection and disabling Ok keeps Ok_Click from running with no selected
-            // node.
+            // Clearing the selection and disabling Ok keeps Ok and Enter from accepting anything
+            // until a leaf is selected again.
             treeView.SelectedNode = null;
             Ok.Enabled = false;
         }
@@ -101,10 +105,21 @@
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            AcceptNode(treeView.SelectedNode);
+        }
+
+        private void AcceptNode(TreeNode node)
+        {
+            // Shared by Ok, double-click and Enter; an empty selection or a group node is ignored.
+            if (node == null || node.Parent == null || IsGroupNode(node))
+            {
+                return;
+            }
+
             bool isUTM = false;
             // Custom nodes have parent "Custom", so only UTM zones, northern and southern, get
             // isUTM = true here; the zone letter in the name is what distinguishes N from S.
-            if (treeView.SelectedNode.Parent.Name == "North" || treeView.SelectedNode.Parent.Name == "South")
+            if (node.Parent.Name == "North" || node.Parent.Name == "South")
             {
                 isUTM = true;
             }
@@ -113,8 +128,38 @@
             // MainForm owner.
             MainForm owner = (MainForm)Owner;
             Close();
-            owner.FillCS(treeView.SelectedNode.Name, _isFrom, isUTM);
+            owner.FillCS(node.Name, _isFrom, isUTM);
 
+        }
+
+        private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Double-clicking a group keeps the default expand/collapse behaviour.
+            if (e.Button != MouseButtons.Left || IsGroupNode(e.Node))
+            {
+                return;
+            }
+            AcceptNode(e.Node);
+        }
+
+        private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form may treat Enter as a dialog key and KeyDown never sees it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AcceptNode(treeView.SelectedNode);
         }
     }
 
